Every test in this class starts from the single save the constructor builds, so we cannot cover the cases that need a different save. Two are missing. One is a quest log where every quest has already been collected, which should show no rows at all. The other is a bug and bunny collection where nothing is owned, where every row should fall back to the unknown look. A test should be able to boot the game with its own save whenever it needs one, and these two cases should be covered.

Each test gets its state from the constructor, and nowhere else. The constructor calls GameStart.Restart and builds a PlayerDataObj with ten gems and three of bug pattern 1. It builds a GameState with four quest states and a BunnyOwned count of 2. It saves these under bvId "ann" through a fresh SaveLoadManager and boots to the main menu. It taps Play and waits up to 30 seconds for the Main scene to finish its init. Saving, booting and waiting all sit inline in the constructor body, so a test method has no way to run them again with different data.

That matters because the class's own checks point at states it cannot reach. The quest log test says the collected quest 502 gets no row. It only shows this as three rows for four states, so nothing checks a log where every quest is collected. The collection test says a row never owned shows "???", "0", the unknown icon and the rare badge. It only checks this on the second bug and the second bunny, always next to an owned first row. A broken fallback that only shows up when the whole list is unowned would slip through.

I want a test to be able to start over with its own save, the same way the constructor does. The simplest route is to pull the restart, save, boot, tap and wait steps out into a private static Boot method that takes a PlayerDataObj and a GameState. The constructor keeps building its default state, with its comments about ten gems, the four quest states and the BunnyOwned count, and ends by calling Boot. GameStart.Restart moves from the top of the constructor into Boot. Restart still runs before the save is written, so the constructor does exactly what it did before.

The code suggests another route: give every test its own state by hand and drop the constructor. That would rewrite the three existing tests and copy the four-quest state into each of them. The constructor's state is what the current assertions rest on, and it already serves three tests. Keeping it as the default and letting a test that needs something else boot again changes far less. A second test class with its own constructor would also work. But it would copy the whole boot sequence, and the empty-state cases belong next to the tests they mirror.

Booting twice in one test is the part I have to think about. The constructor has already reached the Main scene when the test body calls Boot. GameStart.Restart comes first in Boot for that reason. In the constructor it is the step that gives each test a clean run, so it probably also drops the running scene and the "Save" object the constructor created. After it, the new SaveLoadManager writes the new state under "ann" before BootToMainMenu, and the Play tap loads that state rather than the constructor's. Host.exceptions is probably reset by Restart too. That is how each existing test can end with Assert.Empty(Host.exceptions) without seeing errors from earlier tests. If it were not reset, the new tests' final checks would report it.

Boot takes its arguments in the file's naming style, inPlayer and inGame, like inLoader in IconOf. The comments that explained the save and the 30-second wait move with their lines. I add one sentence on why Restart comes first. The header comment says the constructor saves one state and boots, so every test starts from that state. That stays true for the existing tests, but it would be false for the new ones. I rewrite it to say the constructor hands its state to Boot, and that a test needing a different save calls Boot again.

The collection test opens both popups with false and only then reads both scrollers. Its comment says this order is what makes the rows exist. The new nothing-owned test needs exactly the same steps. Rather than copy four long lines, I move them into a helper, OpenCollections, that opens Bug_Log and Bunny_Collection, then reads the two scrollers and returns the rows through two out parameters, outBugs and outBunnies. The order and the comment move with the lines. The existing test calls the helper and keeps every assertion, including the length checks. I declare the arrays before the call instead of using out variables, to stay with the plain style of the rest of the file.

The first new case is an all-collected quest log. Its GameState holds only quest 502 with isCompleted and isCollected set, the same values the constructor uses for it, and an empty CountStateList. The player has ten gems and an empty BugCollectionList. It opens Quest_Log the way the existing log test does, through HUDManager.ShowPopup followed by Host.RunFrame. It then asserts that the scroller's buttonsGroup holds no Button_QuestItem. Under the current setup the log built from the default save has three rows: "Good Neighbour", "Cosy Den" and "Welcome Home". With Boot and a save holding only 502, the expected row list is empty. The test also checks that gems are still 10, since nothing was tapped, and that Host.exceptions is empty. That catches a scroller that throws when it has no rows to build.

The second new case is a collection where nothing is owned. The save has an empty BugCollectionList and no BunnyOwned count. The rows come from the definitions, not the save, so I still expect two bugs and two bunnies, as the existing test asserts. Every row should look like the beetle and the Rex rows do today: labelName "???", labelOwnedNumber "0", the normal object inactive, iconUnknown active and iconRare active. Under the default save the first bug row reads "Ladybug" with "3", and the first bunny row reads "Lop" with "2". With the empty save both first rows should read "???" and "0" with the rare badge on. That follows from the existing comment: a row never owned shows the rare badge in place of its own icon. I use Assert.All over each array so that a failure names the row that broke.

I leave the rest of the setup as it is. The gems value of 10 keeps the new player the same as the default one in everything but the owned items, so any difference in the rows comes from ownership alone. I give the GameState an empty questList as well as an empty countStateList. Loading a save with a null list is not what this test is about, and the default state never leaves them null.

One edge case is whether ShowPopup on an empty quest list leaves the scroller's buttonsGroup holding anything from an earlier layout. It should not, because Restart gives a fresh scene. But the empty assertion would catch that if it happened. Another is whether the collection rows are built without a frame. The existing test reads them straight after ShowPopup, and the helper keeps that, so the new test behaves the same way.

None of the existing assertions change, and neither do their expected values. The gift theory still runs on the constructor's save, because it only needs the Main scene and the sequential popup queue. The quest log test still sees its three rows and its gem counts of 10 and 17.

Together the two new facts pin down the fallback paths that the current suite only touches next to owned data. The log drops every collected quest even when that leaves it empty. Each collection row turns unknown on its own, not by comparison with a known neighbour.

@@ -1,10 +1,11 @@
 /*
  * Drives the quest log, the bug and bunny collection lists and the gift popup inside the running
  * game. It checks what their rows and icons show and what a collect tap pays. The constructor
- * saves one state for the ann account, boots to the main menu and taps Play, so every test starts
- * in the Main scene with that state loaded. Tests open popups through HUDManager or the sequential
- * popup queue and run a frame so the rows are built. They then read the labels, active flags and
- * icon materials back.
+ * builds one state for the ann account and hands it to Boot, which saves it, boots to the main
+ * menu and taps Play, so every test starts in the Main scene with that state loaded. A test that
+ * needs a different save, such as one with nothing owned, calls Boot again with its own state.
+ * Tests open popups through HUDManager or the sequential popup queue and run a frame so the rows
+ * are built. They then read the labels, active flags and icon materials back.
  */
 using System.Linq;
 using BVModels;
@@ -15,7 +16,6 @@
 {
 	public QuestAndCollectionTests()
 	{
-		GameStart.Restart();
 		// Ten gems to start: the log test expects 10 after a collect that pays nothing and 17
 		// after one that pays 7. The saved bug state owns 3 of patternID 1.
 		PlayerDataObj player = new PlayerDataObj { gems = 10, bugCollectionList = new BugCollectionList() };
@@ -31,8 +31,16 @@
 		// A BunnyOwned count of 2, which the bunny collection shows as the first bunny's owned
 		// number.
 		game.countStateList.serializableItems[1] = new CountState { guid = 1, defID = "S1", typeID = (int)CountType.BunnyOwned, count = 2 };
+		Boot(player, game);
+	}
+
+	private static void Boot(PlayerDataObj inPlayer, GameState inGame)
+	{
+		// Restart first, so a test that boots again starts clean instead of on top of the Main
+		// scene the constructor left running.
+		GameStart.Restart();
 		// Saving under bvId "ann" before the boot is what lets the Play tap load this state.
-		new GameObject("Save").AddComponent<SaveLoadManager>().SaveGlobalState(new GlobalState { bvId = "ann", saveAlias = "Ann", playerData = player, gameData = game });
+		new GameObject("Save").AddComponent<SaveLoadManager>().SaveGlobalState(new GlobalState { bvId = "ann", saveAlias = "Ann", playerData = inPlayer, gameData = inGame });
 		Assert.True(GameStart.BootToMainMenu());
 		GameStart.Tap(GameObject.Find("MainMenu/MainMenuButtons/Play").transform);
 		// Waits up to 30 seconds of run time for the Main scene to finish its init, which every
@@ -45,6 +53,15 @@
 		// TextureLoader draws its icon through a Renderer, so the tests read textures and tint
 		// from that renderer's material.
 		return inLoader.GetComponent<Renderer>().material;
+	}
+
+	private static void OpenCollections(out Button_BugItem[] outBugs, out Button_BunnyCollection[] outBunnies)
+	{
+		// Both popups are opened before their scrollers are read, so their rows exist.
+		HUDManager.instance.ShowPopup("Bug_Log", false);
+		HUDManager.instance.ShowPopup("Bunny_Collection", false);
+		outBugs = ((Popup_Bugs)HUDManager.instance.GetPopupPrefabWithName("Bug_Log")).scroller.buttonsGroup.GetComponentsInChildren<Button_BugItem>();
+		outBunnies = ((Popup_Bunny_Collection)HUDManager.instance.GetPopupPrefabWithName("Bunny_Collection")).scroller.buttonsGroup.GetComponentsInChildren<Button_BunnyCollection>();
 	}
 
 	[Fact]
@@ -93,13 +110,28 @@
 	}
 
 	[Fact]
+	public void QuestLogShowsNoRowsWhenEveryQuestIsCollected()
+	{
+		// Only the collected quest 502 is saved. Collected quests get no row, so the log is empty.
+		GameState game = new GameState { questList = new QuestStateList(), countStateList = new CountStateList() };
+		game.questList.serializableItems[1] = new QuestState { guid = 1, defID = "502", progress = 1, isCompleted = true, isCollected = true };
+		Boot(new PlayerDataObj { gems = 10, bugCollectionList = new BugCollectionList() }, game);
+		Popup_Quest_Items log = (Popup_Quest_Items)HUDManager.instance.GetPopupPrefabWithName("Quest_Log");
+		HUDManager.instance.ShowPopup("Quest_Log");
+		Host.RunFrame();
+
+		Assert.Empty(log.scroller.buttonsGroup.GetComponentsInChildren<Button_QuestItem>());
+		// Nothing was tapped, so gems stay at 10.
+		Assert.Equal(10, PlayerData.instance.gems);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
 	public void CollectionRowsShowTheOwnedCountAndIconElseUnknownWithTheRareBadge()
 	{
-		// Both popups are opened before their scrollers are read, so their rows exist.
-		HUDManager.instance.ShowPopup("Bug_Log", false);
-		HUDManager.instance.ShowPopup("Bunny_Collection", false);
-		Button_BugItem[] bugs = ((Popup_Bugs)HUDManager.instance.GetPopupPrefabWithName("Bug_Log")).scroller.buttonsGroup.GetComponentsInChildren<Button_BugItem>();
-		Button_BunnyCollection[] bunnies = ((Popup_Bunny_Collection)HUDManager.instance.GetPopupPrefabWithName("Bunny_Collection")).scroller.buttonsGroup.GetComponentsInChildren<Button_BunnyCollection>();
+		Button_BugItem[] bugs;
+		Button_BunnyCollection[] bunnies;
+		OpenCollections(out bugs, out bunnies);
 		Assert.Equal(2, bugs.Length);
 		Assert.Equal(2, bunnies.Length);
 		Button_BugItem ladybug = bugs[0], beetle = bugs[1];
@@ -114,6 +146,23 @@
 		// The Lop's 2 is the saved BunnyOwned count.
 		Assert.Equal(new object[] { "Lop", "2", true, false, false, "icn_bunny_lop_01" }, new object[] { lop.labelName.text, lop.labelOwnedNumber.text, lop.normalBunny.activeSelf, lop.iconUnknown.activeSelf, lop.iconRare.activeSelf, IconOf(lop.iconLoader).GetTexture("_MainTex").name });
 		Assert.Equal(new object[] { "???", "0", false, true, true }, new object[] { rex.labelName.text, rex.labelOwnedNumber.text, rex.normalBunny.activeSelf, rex.iconUnknown.activeSelf, rex.iconRare.activeSelf });
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void CollectionRowsAreAllUnknownWithTheRareBadgeWhenNothingIsOwned()
+	{
+		// A save with no bug states and no BunnyOwned count. The rows still come from the
+		// definitions, so there are two of each, and every one shows the never-owned look.
+		Boot(new PlayerDataObj { gems = 10, bugCollectionList = new BugCollectionList() }, new GameState { questList = new QuestStateList(), countStateList = new CountStateList() });
+		Button_BugItem[] bugs;
+		Button_BunnyCollection[] bunnies;
+		OpenCollections(out bugs, out bunnies);
+		Assert.Equal(2, bugs.Length);
+		Assert.Equal(2, bunnies.Length);
+
+		Assert.All(bugs, b => Assert.Equal(new object[] { "???", "0", false, true, true }, new object[] { b.labelName.text, b.labelOwnedNumber.text, b.normalBug.activeSelf, b.iconUnknown.activeSelf, b.iconRare.activeSelf }));
+		Assert.All(bunnies, b => Assert.Equal(new object[] { "???", "0", false, true, true }, new object[] { b.labelName.text, b.labelOwnedNumber.text, b.normalBunny.activeSelf, b.iconUnknown.activeSelf, b.iconRare.activeSelf }));
 		Assert.Empty(Host.exceptions);
 	}
 
